Every random helper in Tools draws from the engine's one shared generator, so nothing the game rolls can be rolled again. A digit code, a spread value or a signed offset comes out differently on each load unless the caller stores it, and any other draw in between shifts the result. I want callers to be able to ask for random values that repeat for a given name, for a name within the current scene, or for a particular scene object, using the same helpers. Calls that do not ask for this must keep drawing from the engine exactly as today.

The three random helpers, RandomRangeDeviation, RandomSignRange and RandomInt, all call UnityEngine's Random directly. That generator is global state: every system that draws from it moves it on. None of the helpers takes anything that says where the numbers should come from, so a caller has no way to get the same result twice.

This matters most for values that belong to a place or a thing rather than to a moment. RandomInt returns a string of digits, which is probably used for codes and similar texts, and a code is the typical value that should not change because the scene is loaded again. Today the only remedy is to store each rolled value. That works for one code but is heavy for many small variations that could be derived from a name.

The first solution I consider is reseeding the engine's generator before a draw and restoring it afterwards. I reject it because it touches the global state that everything else draws from, and a forgotten restore or an exception in between would make unrelated parts of the game predictable. An explicit source object passed to the helper keeps the repeatable draws fully apart from the ordinary ones.

For the source I use System.Random from the standard library. I write its full name everywhere, because the helpers use the bare name Random for the engine's class and importing the System namespace would make that name ambiguous. The source goes first in the parameter list, so RandomRangeDeviation can keep its optional deviation at the end in both forms.

I add overloads and leave the present signatures alone. Adding an optional parameter to the existing methods would serve ordinary calls, but it would break any place that passes one of them as a delegate. The present methods forward to the new overloads with a null source, and null means the engine's generator. Each formula therefore exists once, and the two variants cannot drift apart.

Forwarding must not disturb what current callers get. In RandomRangeDeviation the draw between min and max still happens before the deviation draw, because C# evaluates the two operands left to right. In RandomSignRange the size is still drawn first and Random.value second. I keep Random.value for the sign and do not replace it with a range from 0 to 1, since I do not want to rely on the two being identical inside the engine. RandomInt still draws the length first and then one digit after another.

A source needs a seed, and callers think in names, so the seed comes from a string. I do not use the string's own hash code, because it may differ between runtimes and would quietly spoil the repeatability. A short FNV-1a loop over the characters is enough, written in an unchecked block because the multiplication is meant to overflow. The top bit is then cleared so the seed is never negative. That costs nothing useful, as System.Random treats a negative seed like its positive counterpart.

With values: an empty key leaves the start value 2166136261, and clearing the top bit gives the seed 18652613. The key "a" gives the hash 0xE40C292C and so the seed 0x640C292C, which is 1678518572. Both results depend only on the characters, which makes them good fixed points for a test. A null key is a mistake by the caller and fails in the loop; I do not invent a meaning for it.

Two further entry points cover the common cases. One puts the current scene name in front of the key, so the same key gives unrelated values in two scenes. The other starts from a Transform and uses the hierarchy path that GetFullName already builds, again within the scene. Two objects with the same path in one scene would share their values, and identically named siblings are easy to produce, so this method takes an optional key to tell them apart and its comment says so. Renaming or reparenting an object also changes its values, which follows from using the path as identity.

Take RandomInt with digits 4 to 4 and zeroFirst false. Under the present lines the length is Random.Range(4, 5), which is 4, the first digit is 1 to 9 and the other three are 0 to 9, so a second call almost always gives another code. With a source made from a fixed key the shape is the same, four digits without a leading zero, but making the source again from that key and calling once more gives the same four digits. Without a source the call behaves as it does now.

For the float range the source yields a fraction that is scaled between min and max. If the source gives 0.25 for a range of 2 to 6, the value is 3. If the next fraction is 0.75 with a deviation of 1, the second part is 0.5 and RandomRangeDeviation returns 3.5. The scaling also works when min is larger than max. The whole-number range is stricter with a source: System.Random throws when min exceeds max. That can only come from a digits pair given in the wrong order, and I prefer it to fail there than to be covered up.

Repeatability belongs to the sequence, not to a single draw. One source handed to two helpers gives them successive values, so swapping the two calls changes both results. A caller that wants independent values should make a source per value with its own key. It also means that creating a new source inside a loop with an unchanged key gives the same number every time, which is correct but easy to trip over.

There is one limit I accept. The seed is the same everywhere, but the numbers that follow it are produced by the System.Random of the runtime in use, and another runtime may produce a different sequence. For values derived afresh on each load of the same build this is harmless. Anything that has to survive an engine upgrade or be shared between platforms should still be stored, and writing a generator of our own for that seems too much for now.

Tests should pin the two seeds above, that two sources with equal keys give equal results from all three helpers, and that interleaved engine draws do not affect them. They should also check that RandomInt with a source respects the length bounds and the leading zero rule over many keys. For the old signatures, a test can seed the engine, record the expected engine draws in the order described, seed it again and compare with the helper's result.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Helpers shared by the whole game: files and folders, links and signals, objects, maths and
-	/// random values.
+	/// random values. Random values come from the engine's generator, or from a source made by
+	/// CreateRandom, CreateSceneRandom or CreateObjectRandom when they have to repeat.
 	/// </summary>
 	public static partial class Tools
 	{
@@ -86,6 +87,15 @@
 		public static string GetSceneName()
 		{
 			return Application.loadedLevelName;
+		}
+
+		/// <summary>
+		/// A source of random values that repeat for the key within the current scene. The same key
+		/// gives other values in another scene.
+		/// </summary>
+		public static System.Random CreateSceneRandom(string key)
+		{
+			return CreateRandom(GetSceneName() + "/" + key);
 		}
 
 		public static SceneType GetSceneType()
@@ -195,6 +205,16 @@
 		}
 
 		/// <summary>
+		/// A source of random values that repeat for the object, known by its scene and its path in
+		/// the hierarchy. Objects with the same path get the same values unless the key tells them
+		/// apart.
+		/// </summary>
+		public static System.Random CreateObjectRandom(Transform t, string key = null)
+		{
+			return CreateSceneRandom(t.GetFullName() + "/" + key);
+		}
+
+		/// <summary>
 		/// Makes a copy of a prefab from Resources, named after the prefab unless a name is given.
 		/// </summary>
 		public static GameObject Instantiate(string path, string name = null)
@@ -419,16 +439,86 @@
 		#region Random
 
 		/// <summary>
+		/// A source of random values that gives the same values in the same order each time it is
+		/// made with the same key.
+		/// </summary>
+		public static System.Random CreateRandom(string key)
+		{
+			return new System.Random(GetSeed(key));
+		}
+
+		/// <summary>
+		/// The seed for a key, 0 or more (FNV-1a over its characters). The string's own hash code
+		/// will not do, as it may differ from one runtime to another.
+		/// </summary>
+		public static int GetSeed(string key)
+		{
+			uint hash = 2166136261u;
+			unchecked
+			{
+				for (int i = 0; i < key.Length; i++)
+					hash = (hash ^ key[i]) * 16777619u;
+			}
+			return (int)(hash & 0x7fffffffu);
+		}
+
+		/// <summary>
+		/// A value between 0 and 1 from the source, or from the engine when the source is null.
+		/// </summary>
+		public static float RandomValue(System.Random source)
+		{
+			return source == null ? Random.value : (float)source.NextDouble();
+		}
+
+		/// <summary>
+		/// A value between min and max from the source, or from the engine when the source is null.
+		/// </summary>
+		public static float RandomRange(System.Random source, float min, float max)
+		{
+			if (source == null)
+				return Random.Range(min, max);
+			return min + (max - min) * RandomValue(source);
+		}
+
+		/// <summary>
+		/// A whole number from min up to, but not including, max from the source, or from the engine
+		/// when the source is null.
+		/// </summary>
+		public static int RandomRange(System.Random source, int min, int max)
+		{
+			if (source == null)
+				return Random.Range(min, max);
+			return source.Next(min, max);
+		}
+
+		/// <summary>
 		/// A value between min and max, moved by up to deviation either way.
 		/// </summary>
 		public static float RandomRangeDeviation(float min, float max, float deviation = 0f)
 		{
-			return Random.Range(min, max) + Random.Range(-deviation, deviation);
+			return RandomRangeDeviation(null, min, max, deviation);
+		}
+
+		/// <summary>
+		/// As RandomRangeDeviation, with both draws taken from the source (null for the engine).
+		/// </summary>
+		public static float RandomRangeDeviation(System.Random source, float min, float max, float deviation = 0f)
+		{
+			return RandomRange(source, min, max) + RandomRange(source, -deviation, deviation);
 		}
 
 		public static float RandomSignRange(float min, float max)
 		{
-			return Random.Range(min, max) * (Random.value < 0.5f ? -1f : 1f);
+			return RandomSignRange(null, min, max);
+		}
+
+		/// <summary>
+		/// A value between min and max with a random sign, both taken from the source (null for the
+		/// engine).
+		/// </summary>
+		public static float RandomSignRange(System.Random source, float min, float max)
+		{
+			return RandomRange(source, min, max) * (RandomValue(source) < 0.5f ? -1f : 1f);
 		}
 
 		/// <summary>
@@ -437,10 +527,19 @@
 		/// </summary>
 		public static Value RandomInt(Vector2i digits, bool zeroFirst)
 		{
-			int count = Random.Range(digits.x, digits.y + 1);
+			return RandomInt(null, digits, zeroFirst);
+		}
+
+		/// <summary>
+		/// As RandomInt, with the length and then each digit taken from the source (null for the
+		/// engine).
+		/// </summary>
+		public static Value RandomInt(System.Random source, Vector2i digits, bool zeroFirst)
+		{
+			int count = RandomRange(source, digits.x, digits.y + 1);
 			char[] s = new char[count];
 			for (int i = 0; i < count; i++)
-				s[i] = (char)('0' + Random.Range(i == 0 && !zeroFirst ? 1 : 0, 10));
+				s[i] = (char)('0' + RandomRange(source, i == 0 && !zeroFirst ? 1 : 0, 10));
 			return new Value(new string(s));
 		}
 
